When the CP field factory gets a field layout whose class it has no CP field for, it dies with a bare NullReferenceException that says nothing about the field. The integer case does raise an ArgumentException, but it gives only the bad type, so with many fields in a record nobody can tell which one is at fault.

Both failures should be ArgumentExceptions that identify the field and its layout class, and still read sensibly when the field has no name or the layout itself is null. Layouts that are supported today must give the same CP fields as before.

CreateCPField starts with cpFld set to null and relies on one of the class tests to replace it. The chain ends with the byte-array and IP address branch and has no final else. A layout that matches none of the tests therefore falls through with cpFld still null, and the first assignment after the chain, cpFld.FullName = fld.Name, throws a NullReferenceException. The exception points at a property assignment, when the real fault is that the factory has no CP field class for this layout.

The integer branch is better but still thin. Its ArgumentException says "invalid int field type {0}" and fills in only the type. Callers create these fields per layout and store them in a default record under field.Name, so one definition can lead to many calls. A message that carries the type alone leaves whoever reads it to search every integer field for the culprit, although the name is available on fld at that very point.

I want the missing case to be an explicit else that throws an ArgumentException, because that is what the integer branch already uses for a layout it cannot map. One exception type for both rejections is easier to handle than two. The visible difference for a caller is that an unmapped layout now raises ArgumentException where it used to raise NullReferenceException; code that deliberately catches the latter here seems very unlikely. Writing to a trace and then failing as before would be weaker, since the detail would end up apart from the exception that is probably what gets reported.

With that else in place, every path either assigns cpFld or throws, so the initial null no longer serves a purpose. I drop it and leave the variable unassigned at its declaration. That matters for diagnostics too: if someone later adds a branch and forgets to assign the field, the compiler rejects the use of an unassigned variable, and the anonymous null failure cannot quietly return.

Both messages need the same description of the layout, so a small private helper builds it from the field name and the runtime class. I use the full class name because the chain selects on class, which makes it the fact that explains an unmapped layout. I leave the type out of the helper: the integer message already prints it, and repeating it would only add noise. The integer message keeps its opening words and appends the field and the expectation after them.

Take a layout named Notes whose class matches none of the tests. Today it gives a NullReferenceException without the word Notes anywhere. Under the new lines the message is "no CP field class matches field 'Notes' (layout class ...)", with the full class name in place of the dots. For an integer layout named Price whose type prints as Double, today's text is "invalid int field type Double"; the new text continues with "for field 'Price'", the layout class, and a reminder that a signed or unsigned integral type is expected.

Two edge cases shape the helper. A null layout fails every class test, so it also reaches the new else, and the helper has to answer for it without dereferencing it; the message then ends in "a null field layout". A layout with a null or empty name is described as (unnamed), because empty quotes would look like a formatting mistake. Such a layout is still accepted when its class is supported, since the helper runs only on the way to a throw.

Tests should pin down that an unmapped layout class raises ArgumentException with both the field name and the class name in its message, that a bad integer type reports the field name as well as the type, and that null and unnamed layouts produce their own wording. One check per supported layout kind should confirm that Name, FullName and Layout are still filled in from the layout. The header comment also needs a sentence on rejection, since it currently describes only the successful outcome.

@@ -1,7 +1,9 @@
 /*
  * Builds the CP field object that matches a field layout's class (bool, string-like, signed or
  * unsigned integer, reference, or byte-array-like). It copies the layout's name into both Name and
- * FullName and keeps the layout itself.
+ * FullName and keeps the layout itself. A layout that has no matching CP field class, or an integer
+ * layout whose type is not integral, is rejected with an ArgumentException that names the field and
+ * its layout class.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,9 @@
     {
         public static ICPField CreateCPField(FieldLayout fld)
         {
-            ICPField cpFld = null;
+            // Left unassigned on purpose: the compiler then checks that every branch below either
+            // creates a field or throws.
+            ICPField cpFld;
 
             if (fld is BoolFieldLayout)
             {
@@ -41,7 +45,11 @@
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "invalid int field type {0}", fld?.Type));
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "invalid int field type {0} for {1}, expected a signed or unsigned integral type",
+                        fld.Type,
+                        DescribeLayout(fld)));
                 }
             }
             else if (fld is DynamicItemReferenceFieldLayout || fld is IndexReferenceFieldLayout || fld is ItemReferenceFieldLayout)
@@ -59,11 +67,37 @@
                     ((CPObjectField)cpFld).CreateDefaultByteArray = true;
                 }
             }
+            else
+            {
+                // A null layout matches none of the classes above and ends up here as well.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "no CP field class matches {0}",
+                    DescribeLayout(fld)));
+            }
 
             cpFld.FullName = fld.Name;
             cpFld.Name = fld.Name;
             cpFld.Layout = fld;
             return cpFld;
         }
+
+        // Describes a layout for an error message by its field name and its runtime class, which is
+        // what the factory selects on.
+        private static string DescribeLayout(FieldLayout fld)
+        {
+            if (fld == null)
+            {
+                return "a null field layout";
+            }
+
+            string name = string.IsNullOrEmpty(fld.Name) ? "(unnamed)" : "'" + fld.Name + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "field {0} (layout class {1})",
+                name,
+                fld.GetType().FullName);
+        }
     }
 }
